The peak markers on the TEOAE screening chart can sit on the wrong point. A raw sample without a value is left out of the waveform, and every later peak is then marked one sample too far along, or lost at the end of the curve. A peak index just before the first plotted sample is marked at the artificial 0 ms origin point. Each marker should sit exactly on the sample its index names, and a peak whose sample is not plotted should get no marker. The waveform and axis limits must stay as they are.

Initialize builds the waveform as a collection of points and afterwards finds each peak by position in that collection. It starts with an origin point at (0, 0), then appends samples from raw index 40 upwards. A peak is looked up as its raw index minus 40 plus 1, so raw index 40 is expected in slot 1, raw index 41 in slot 2 and so on. That arithmetic is only right while the collection has exactly one entry for every raw index.

The loop itself breaks that assumption. The weighted sum is a nullable double, and a point is appended only when the calculated value is present. When one is missing, nothing takes its slot, and all later samples move one slot towards the front. The peak lookup knows nothing of this and still subtracts the same constant.

Take the default rate of 16000 Hz, which gives 16 samples per millisecond, and suppose raw index 45 has no value while a peak names raw index 50. The lookup computes slot 11. Raw index 44 is in slot 5, raw index 46 is in slot 6, raw index 50 ends up in slot 10, and slot 11 holds raw index 51. The marker therefore appears at 3.1875 ms with the height of sample 51, not at 3.125 ms with the height of sample 50. If the peak names raw index 45 itself, slot 6 is chosen and the marker lands on sample 46, although the named sample is not on the chart at all.

The end of the curve has a related failure. With one missing sample, a peak on the very last raw index computes a slot equal to the number of points in the buffer, so the bounds check discards it. A peak that does have a plotted sample vanishes for no reason a reader of the chart could guess.

The second fault needs no missing value. The bounds check accepts slot 0, and raw index 39 computes to exactly that: 39 minus 40 plus 1. Slot 0 is the origin point, which is not a measurement, so the marker is drawn at 0 ms and height 0. Raw index 38 gives minus 1 and is dropped, which shows that indices before the plotted range are meant to be ignored and that 39 slips through by one.

Tightening the comparison to exclude slot 0 would cure only the second fault. Filling a missing sample with a placeholder would keep the slots aligned, but it would change the curve, and a not-a-number placeholder would also spread through Math.Max and Math.Min into the axis limits. A side table from raw index to slot would work, yet it adds a second structure that has to be kept in step with the buffer, which is the same kind of coupling that fails today.

I prefer to remove the slot mapping altogether. One private method, CalculateSample, takes a raw index and returns its chart point, or null when that index has no plotted sample. The waveform loop calls it for each index in range, and the peak loop calls it with the index the peak names. Both go through the same calculation, so a marker has the same coordinates as the curve point by construction, whatever was left out before it.

For the earlier example, the peak on raw index 50 now yields 50 divided by 16, which is 3.125 ms. The fade factor there is 10 divided by 20, so a weighted sum of 4 gives minus 1, which is the point the curve holds for that sample. The peak on the missing index 45 yields null and gets no marker. Raw index 39 is below the first sample and yields null as well, so nothing is marked at the origin.

The fade-in needs care, because today it lives in a variable that carries over from one iteration to the next: it is updated up to raw index 60 and then keeps its last value. A method called for an arbitrary index cannot lean on that state. Computing the factor from the index and capping it at 1 gives the same numbers: 0 at index 40, 0.5 at 50, 1 at 60, and 1 for everything later.

The inner length check on the graph list can go without a change in behaviour. The half count is the length divided by two and rounded down, so for any raw index below it, the index plus the half count is at most twice the half count minus one, which is always inside the list. The check on the scale factors does matter and moves into the method: with fewer than two factors no sample has a point, so the buffer holds only the origin and no peak is marked.

The range test inside the method is what protects the peak loop, since peak indices come from the test data rather than from a loop bound. Anything below 40 or at or beyond the half count returns null before the lists are touched. The number of peaks considered is still the smaller of the Teoae value and the length of PeakIndex, and a dropped peak still uses up its place in that count, as it does now.

The waveform keeps its points, their order and the leading origin. The axis limits are still widened only by samples that are drawn, now through the Y value of the returned point. From what I know of the program, the viewer takes this view model through its constructor and the splash screen preload step refers to its type; neither depends on how a peak is found. Several comments describe the old mapping or say where the time values are computed, so they have to follow the new arrangement.

What I cannot settle from this code is how often stored results really contain an empty sample. The nullable sum and the check on it show that the case is provided for, but the element types of the graph lists still have to be checked. The fault at raw index 39 is independent of that, and the shared calculation costs nothing extra when every sample is present.

Tests should go through Initialize and compare TeoaePeaks with TeoaeBuffer. One case should give a complete graph and confirm that peaks at raw index 40 and at the last index of the half keep their points. Another should pass 39 and expect no peak. If the lists can hold empty values, a third should leave out one sample and check a peak before it, on it, after it and at the end of the curve. A check of the fade at 60 and 61 would guard the move away from carried state.

@@ -2,8 +2,9 @@
  * Builds the chart data for a TEOAE screening result by reading the test entity that the base view
  * model holds after Initialize. The constructor resolves a result-text service from the tracking
  * system configuration and sets fixed axis labels. Initialize turns the two halves of the raw
- * graph list into a scaled, faded-in and negated waveform in milliseconds. It then picks peak
- * points from that waveform and widens the Y axis limits to fit. The results are built in local
+ * graph list into a scaled, faded-in and negated waveform in milliseconds and widens the Y axis
+ * limits to fit. It then picks the peak points by raw index, with the same calculation as the
+ * waveform, and drops peaks that have no plotted sample. The results are built in local
  * collections and published only at the end.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,15 @@
 public class TeoaeScreeningTestViewerViewModel
     : TestViewerViewModel
 {
+    /// <summary>
+    /// Raw index of the first sample that is plotted
+    /// </summary>
+    private const int FirstSampleIndex = 40;
+
+    /// <summary>
+    /// Number of samples over which the start of the waveform is faded in
+    /// </summary>
+    private const double FadeInSampleCount = 20.0;
 
     /// <summary>
     /// Gets or sets the service that provides the test detail result texts
@@ -44,7 +54,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the TEOAE peaks
+    /// Gets or sets the TEOAE peaks. Each peak lies on a plotted sample of the TEOAE buffer,
+    /// never on its origin point.
     /// </summary>
     public ObservableCollection<PointF> TeoaePeaks
     {
@@ -110,7 +121,7 @@
             new(3, string.Empty),
             new(-3, string.Empty)];
 
-        // X ticks are in milliseconds, matching the time values that Initialize computes.
+        // X ticks are in milliseconds, matching the time values that CalculateSample computes.
         CustomXLabels = [
             new(0, "0 ms"),
             new(5, "5 ms"),
@@ -140,51 +151,23 @@
             return;
         }
 
-        // The origin point shifts every sample by one slot, which the peak mapping below relies
-        // on.
+        // The origin point only anchors the curve. It is not a measured sample, so no peak may
+        // refer to it.
         buffer.Add(new PointF(0.0f, 0.0f));
 
-        int step = 40;
         // The first half of GraphList is paired with the second half, so index i matches index i +
         // graphCount.
         int graphCount = (testInfo.GraphList?.Length ?? 0) / 2;
-        double m = 0.0;
-        // This is the rate in samples per millisecond. With the default 16000 Hz it is 16, so
-        // sample 40 plots at 2.5 ms.
-        float frequency = testInfo.FrequencySamplingRate.GetValueOrDefault(16000) / 1000f;
-        for (int i = step; i < graphCount; ++i)
-        {
-            // m rises from 0 at sample 40 to 1 at sample 60 and then stays at 1, which fades in
-            // the start of the waveform.
-            if (i < step + 21)
+        for (int i = FirstSampleIndex; i < graphCount; ++i)
+        {
+            // A sample without a value is left out, so a position in the buffer does not tell the
+            // raw index.
+            if (CalculateSample(testInfo, graphCount, i) is PointF sample)
             {
-                m = (i - step) / 20.0;
-            }
-
-            if ((testInfo.GraphScaleList?.Length ?? 0) > 1)
-            {
-                if ((testInfo.GraphList?.Length ?? 0) > i + graphCount)
-                {
-                    // The two halves are weighted by the first two scale factors and summed. A
-                    // null part skips the sample.
-                    double? value = testInfo.GraphScaleList?[0] * testInfo.GraphList?[i]
-                        + testInfo.GraphScaleList?[1] * testInfo.GraphList?[i + graphCount];
-
-                    float index = i / frequency;
-                    var negatedHalfM = -0.5 * m;
-                    // The sum is halved, negated and faded in. For example, at i = 50, m is 0.5,
-                    // so a sum of 4 gives -1.
-                    var calculatedValue = value * negatedHalfM;
-
-                    if (calculatedValue.HasValue)
-                    {
-                        float sample = (float)calculatedValue.Value;
-                        buffer.Add(new PointF(index, sample));
-
-                        yAxisHighWatermark = Math.Max(yAxisHighWatermark, sample);
-                        yAxisLowWatermark = Math.Min(yAxisLowWatermark, sample);
-                    }
-                }
+                buffer.Add(sample);
+
+                yAxisHighWatermark = Math.Max(yAxisHighWatermark, sample.Y);
+                yAxisLowWatermark = Math.Min(yAxisLowWatermark, sample.Y);
             }
         }
 
@@ -194,12 +177,11 @@
             int count = Math.Min(testInfo.Teoae.GetValueOrDefault(), testInfo.PeakIndex.Length);
             for (int i = 0; i < count; ++i)
             {
-                // Raw index 40 maps to buffer slot 1 because of the origin point. Indices outside
-                // the buffer are dropped.
-                int peakIndex = testInfo.PeakIndex[i] - step + 1;
-                if (peakIndex >= 0 && peakIndex < buffer.Count)
+                // The peak is calculated from its raw index just like the waveform, so it always
+                // lies on the sample it names. Peaks without a plotted sample are dropped.
+                if (CalculateSample(testInfo, graphCount, testInfo.PeakIndex[i]) is PointF peak)
                 {
-                    peaks.Add(buffer[peakIndex]);
+                    peaks.Add(peak);
                 }
             }
         }
@@ -211,4 +193,47 @@
         TeoaeBuffer = buffer;
         TeoaePeaks = peaks;
     }
+
+    /// <summary>
+    /// Calculates the chart point for one raw index of the graph list
+    /// </summary>
+    /// <param name="testInfo">Test information that holds the raw graph</param>
+    /// <param name="graphCount">Number of values in one half of the graph list</param>
+    /// <param name="rawIndex">Raw index within the first half of the graph list</param>
+    /// <returns>The chart point, or null if the raw index has no plotted sample</returns>
+    private static PointF? CalculateSample(TeoaeQuickTestInformation testInfo, int graphCount, int rawIndex)
+    {
+        // Peak indices come from the test data, so they can lie outside the plotted range.
+        if (rawIndex < FirstSampleIndex || rawIndex >= graphCount)
+        {
+            return null;
+        }
+
+        if ((testInfo.GraphScaleList?.Length ?? 0) <= 1)
+        {
+            return null;
+        }
+
+        // The two halves are weighted by the first two scale factors and summed. A null part means
+        // that there is no sample.
+        double? value = testInfo.GraphScaleList?[0] * testInfo.GraphList?[rawIndex]
+            + testInfo.GraphScaleList?[1] * testInfo.GraphList?[rawIndex + graphCount];
+
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        // The factor rises from 0 at sample 40 to 1 at sample 60 and then stays at 1, which fades
+        // in the start of the waveform.
+        double fadeIn = Math.Min((rawIndex - FirstSampleIndex) / FadeInSampleCount, 1.0);
+
+        // This is the rate in samples per millisecond. With the default 16000 Hz it is 16, so
+        // sample 40 plots at 2.5 ms.
+        float frequency = testInfo.FrequencySamplingRate.GetValueOrDefault(16000) / 1000f;
+
+        // The sum is halved, negated and faded in. For example, at raw index 50 the factor is 0.5,
+        // so a sum of 4 gives -1.
+        return new PointF(rawIndex / frequency, (float)(value.Value * (-0.5 * fadeIn)));
+    }
 }
